When a user enters the project posting period backwards, with a from date later than the to date, the dialog sends it to the server that way. Accept the period in either order, and show the corrected dates before the user confirms the update.

Clicking OK goes straight to disabling OKButton and asking for confirmation, and nothing there compares FromPostDate with ToPostDate. After confirmation the from, to and new dates go into the UpdatePostingDate call as picked. A reversed period therefore reaches the server reversed. The server method takes fromDate and toDate as separate nullable values and probably uses them as lower and upper bounds, in which case such a period matches no postings. That still has to be checked on the service side. If it holds, the dialog would close as a success without having moved anything.

Two dates describe the same period whichever is typed first, so I put them in order instead of refusing them. Refusing would need a new message text and another round trip for the user. I could swap only the values that are sent, but then the user would confirm one thing on screen while another is submitted. Swapping the pickers themselves at the start of OnOKButtonClick, before the confirmation is asked for, keeps the screen and the request in agreement. If the user then cancels, the ordered dates stay in the pickers, which is harmless because the period is the same.

An empty picker has a meaning here: it is sent as null. The lifted comparison of two nullable dates is false when either side is null, so an open-ended period stays untouched without an extra check. Equal dates are not swapped either. The new posting date plays no part in the ordering. The header comment describes what OK does, so it has to mention the swap.

With from 31 March 2024 and to 1 March 2024, the call today carries 31 March as from and 1 March as to. With the swap, the pickers show 1 March to 31 March and those values are sent. From 31 March with an empty to date gives 31 March and null both before and after. A test should pin down the reversed, already ordered, equal and half-empty periods.

@@ -1,6 +1,7 @@
 /*
  * Dialog that changes the posting date of project postings for the current user and company. OK
- * disables itself and asks for confirmation. On confirm, an UpdatePostingDate call is sent with
+ * swaps the from and to dates if they are reversed, disables itself and asks for confirmation.
+ * On confirm, an UpdatePostingDate call is sent with
  * postType and the from, to and new dates, where an empty date picker is sent as null. A
  * successful call closes the dialog with true. A cancelled confirmation or a failed call
  * re-enables OK so the user can try again.
@@ -34,8 +35,24 @@
             this.Title = WorkBook.SharedResources.Language.Strings.IDS_VIEWS_FINANCEADMINISTRATION_DAILY_UPDATEPOSTINGDATE_WBCHILDWINDOW_ENTRYPROJECTPOSTINGSSALES + " " + titleText;
         }
 
+        /// <summary>
+        /// Swaps the two period pickers when the from date is later than the to date, so the user
+        /// sees the period that will be sent before confirming it.
+        /// </summary>
+        private void OrderPeriodDates()
+        {
+            // The comparison is false when either picker is empty, so open periods stay as they are.
+            if (FromPostDate.SelectedDate > ToPostDate.SelectedDate)
+            {
+                DateTime? laterDate = FromPostDate.SelectedDate;
+                FromPostDate.SelectedDate = ToPostDate.SelectedDate;
+                ToPostDate.SelectedDate = laterDate;
+            }
+        }
+
         private void OnOKButtonClick(object sender, RoutedEventArgs e)
         {
+            OrderPeriodDates();
             // Disabled until the confirmation or the server call finishes, so a second click
             // cannot start a duplicate update.
             OKButton.IsEnabled = false;
